When a write-data atom's stored device is not among the devices offered in its settings panel, the device row opens with nothing selected. It looks the same as an atom that was never given a device. The row should instead open on the stored device, listed last and marked N/A, so the user can see what the atom still refers to. Atoms with no stored device should still open unselected.

The device row gets its starting selection from a FindIndex over the available devices, comparing each entry's Value with _setting.DeviceID. If no entry matches, the index is -1, and the comment above the call accepts that as normal. The trouble is that -1 covers two different situations: no device was ever stored, or one was stored and no longer has an entry. In the second case the setting still holds an id, but the panel gives no hint of it, so someone repairing a procedure cannot tell which device used to be there.

The smallest remedy is to make sure a stored id always has an entry before the index is computed. The FindIndex line then needs no change, because it finds the appended entry like any other. I prefer this to changing the row's caption or adding a separate warning row, since the list already pairs a description with an id. I also want it as its own step after GetAvailableDevices, so that method keeps returning only the devices that really qualify. Appending at the end keeps the positions of the real devices as they are.

Take a list whose values are "A" and "B" with a stored DeviceID of "C". Today FindIndex returns -1 and the row starts without a selection. With the extra entry the list has three items, the index is 2, and the row starts on "C (N/A)", or on the display name followed by "(N/A)" if a device with that id still exists but does not qualify for the list. With a stored DeviceID of "B" nothing is appended and the index is 1, as now. With a null or empty DeviceID nothing is appended either, so an atom that was never configured still opens blank.

The display name lookup matters because an id may well be unreadable to a user, while a device that exists but is of the wrong kind has a better label to offer. The entry's Value is the stored id itself, without the marker, so choosing another device and then returning to this entry should write back the same id. That relies on the selection handler taking the entry's value, which it probably does but should be checked. The entry stays in the list until the panel is built again, which I think is right, because it lets the user undo a hasty choice. The comment about the -1 index stops being true and has to be reworded.

A test should pin down the cases above: a stored id with an entry leaves the list untouched, an unknown id yields one extra last item that is selected and carries the bare id as its value, and an existing device outside the list appears under its display name. It should also confirm that a null or an empty id adds nothing, and that merely opening the panel leaves DeviceID unchanged.

@@ -58,9 +58,10 @@
             {
                 _deviceService = ServiceManager.Instance.GetService<IDeviceService>();
                 var avaliableDevices = this.GetAvailableDevices();
-
-                // The initial index is -1 when the stored DeviceID is not among the communication
-                // devices.
+                this.AddUnavailableDevice(avaliableDevices);
+
+                // A stored DeviceID always has an entry by now, so the initial index is -1 only
+                // when no device has been stored.
                 _avaliableDevicesVM = new ElementChoiceHeaderViewModel("Atom.WriteData.Devices",
                     avaliableDevices.FindIndex(p => p.Value == _setting.DeviceID), avaliableDevices);
 
@@ -189,6 +190,37 @@
         }
 
         /// <summary>
+        /// Appends an entry marked N/A when the stored DeviceID has none in the list, so that the
+        /// device row still shows which device the atom refers to.
+        /// </summary>
+        private void AddUnavailableDevice(List<ElementStringVM> devices)
+        {
+            var deviceId = _setting.DeviceID;
+            if (string.IsNullOrEmpty(deviceId) || devices.Exists(p => p.Value == deviceId))
+            {
+                return;
+            }
+
+            // The device may still exist without qualifying for the list. Its DisplayName is then
+            // shown in place of the bare Id.
+            var name = deviceId;
+            foreach (var io in new List<IDevice>(_deviceService.Devices))
+            {
+                if (io.Id == deviceId)
+                {
+                    name = io.DisplayName;
+                    break;
+                }
+            }
+
+            devices.Add(new ElementStringVM()
+            {
+                Description = $"{name} (N/A)",
+                Value = deviceId
+            });
+        }
+
+        /// <summary>
         /// Detaches the two handlers attached in InitializeSettingItems before base cleanup.
         /// </summary>
         protected override void OnClean()
